When a client saves a language, deletes one or writes a language audit entry without giving its IP address, the service hands the blank value on, so nothing says where the change came from. In that case the service should use the address the call arrived from, where it is known. An address the client does send must be kept exactly as sent.

Three operations take an `ip_address` from the client: `DB_InsertUpdate_Into_Language_Master`, `DB_Audit_Trail_Language_Master` and `DB_Delete_Language`. Each passes that argument to `ObjDB` as it came. The provider probably stores it with the change, though how it does so still has to be checked. If the client sends null or an empty string, that blank goes through, even though the service is often able to know better: on HTTP and TCP, WCF attaches the remote endpoint to every incoming message.

I want one private helper that picks the address, called by all three operations. Repeating the lookup in each would invite them to drift apart, and the operation signatures have to stay as they are because the service contract defines them. Doing the lookup in the constructor and keeping the result for the session is tempting with one service instance per session, but the address belongs to the call, so I read it from `OperationContext.Current` each time it is needed. The helper is called inside the existing `try` blocks, so should the lookup ever throw, the client still gets a `FaultException` like any other failure here.

Take a delete from a client on the same machine with `ip_address` set to "". Today the provider receives "". Afterwards it receives the address WCF reports, for instance "::1". With "127.0.0.1" sent by the client, the provider receives "127.0.0.1" both before and after, even if the connection reports "::1". A value of only spaces counts as blank, because it identifies nobody; any other value goes on untouched, without trimming.

Some cases have no address to offer. There may be no operation context when the object is called directly in process, and a transport such as named pipes does not supply the remote endpoint property. The helper then returns what the client sent, so null stays null and "" stays "", and the call proceeds as it does now. I prefer that to a fault, since blank addresses are accepted by this class today. Two limits remain: behind a proxy the reported address is the proxy's, and an IPv6 address is longer than an IPv4 one, so the width of whatever column holds it should be checked.

The comment at the top says each call is passed straight to the provider, which would no longer be quite true, so it has to mention the filled-in address. The existing tests invoke the operations by name with a message body, which suits this well. They should pin down that a blank address on each of the three operations reaches the provider as the caller's, that a supplied one arrives unchanged, and that a blank one outside any operation context stays blank without an exception.

@@ -1,6 +1,7 @@
 /*
- * Exposes language-master operations as a WCF service by passing each call straight to one
- * DB_Provider.Pelrorio_Language_Master instance created with the service object. Every operation
+ * Exposes language-master operations as a WCF service by passing each call to one
+ * DB_Provider.Pelrorio_Language_Master instance created with the service object. A blank
+ * ip_address is first replaced by the address the call came from, if WCF knows it. Every operation
  * returns the provider's result unchanged. Any exception is turned into a FaultException that
  * carries only the innermost exception's message. With PerSession instancing and Single
  * concurrency, WCF keeps one service instance, and so one provider, per client session and runs
@@ -12,6 +13,7 @@
 using System;
 using System.ServiceModel;
 using System.ServiceModel.Activation;
+using System.ServiceModel.Channels;
 
 namespace PelroRio.Services.LanguageMasters
 {
@@ -28,6 +30,30 @@
         public LanguageMasterService()
         {
             ObjDB = new DB_Provider.Pelrorio_Language_Master();
+        }
+
+        /// <summary>
+        /// Gives the address to pass on with a change: the one the client sent or, when that is
+        /// blank, the remote address WCF reports for the current call.
+        /// </summary>
+        private static string Resolve_Ip_Address(string ip_address)
+        {
+            if (!string.IsNullOrWhiteSpace(ip_address))
+            {
+                return ip_address;
+            }
+
+            // There is no context outside a WCF call, and some transports (named pipes, for
+            // example) do not supply the property; the client's own value is kept then.
+            OperationContext context = OperationContext.Current;
+            object endpoint;
+            if (context == null
+                || !context.IncomingMessageProperties.TryGetValue(RemoteEndpointMessageProperty.Name, out endpoint))
+            {
+                return ip_address;
+            }
+
+            return ((RemoteEndpointMessageProperty)endpoint).Address;
         }
 
         #region "NEWLANGUAGE"
@@ -62,7 +88,7 @@
         {
             try
             {
-                return ObjDB.DB_InsertUpdate_Into_Language_Master(I_AppMode, I_App_User, Langmaster, ip_address);
+                return ObjDB.DB_InsertUpdate_Into_Language_Master(I_AppMode, I_App_User, Langmaster, Resolve_Ip_Address(ip_address));
             }
             catch (Exception ex)
             {
@@ -77,7 +103,7 @@
         {
             try
             {
-                return ObjDB.DB_Audit_Trail_Language_Master(I_strOperation, I_Language_Id, AppUser, I_Language_Name, ip_address);
+                return ObjDB.DB_Audit_Trail_Language_Master(I_strOperation, I_Language_Id, AppUser, I_Language_Name, Resolve_Ip_Address(ip_address));
             }
             catch (Exception ex)
             {
@@ -92,7 +118,7 @@
         {
             try
             {
-                return ObjDB.DB_Delete_Language(I_Language_Id, AppUser, ip_address);
+                return ObjDB.DB_Delete_Language(I_Language_Id, AppUser, Resolve_Ip_Address(ip_address));
             }
             catch (Exception ex)
             {
